Current date and current date-time parameters always take the machine's local time, so a host working in UTC or another zone gets the wrong day, and tests cannot fix the moment. Let the host supply its own source of current time, directly or through dependency injection, rejecting a null one. Without one, results stay as today.

Both ways of producing a value read the time straight from DateTime: CurrentDate takes DateTime.Today and the other accepted variable takes DateTime.Now. The only constructor is empty, so nothing outside the class can influence that choice. A server whose local zone differs from the zone the data is kept in therefore binds a different day for several hours out of every twenty-four, and a test can only compare against a moving clock.

I want a second constructor that takes a Func<DateTime>, with the parameterless one passing DateTime.Now. A flag for UTC would be smaller, but it covers only one zone and does nothing for tests. A delegate covers UTC, any converted zone and a frozen moment. CurrentDate becomes the Date part of what the clock returns, so the date and the date-time follow the same zone. Both the command path and the tuple path have to use the clock, otherwise the same variable could yield different days depending on how it is read.

Say the machine is at 20:30 on 9 March 2024 and UTC is already 01:30 on 10 March. Today CurrentDate gives 9 March 00:00 and CurrentDateTime gives 9 March 20:30. With a clock returning DateTime.UtcNow they give 10 March 00:00 and 10 March 01:30. With the default clock they stay at the first pair, since DateTime.Now.Date is the same midnight as DateTime.Today.

The class is registered as a singleton by type, so the container keeps using the parameterless constructor unless a Func<DateTime> is registered, in which case it picks the new one. That is the convenient route for a host, though an application that already registers such a delegate for another purpose would see it used here too. The clock is called for each value, so the singleton does not freeze time. A null clock fails at construction with ArgumentNullException. Tests should pin both variables through both paths with a fixed clock, and the null case.

@@ -15,7 +15,16 @@
 {
     public class SystemValueSource : IParameterValueSource
     {
-        public SystemValueSource() { }
+        private readonly Func<DateTime> _clock;
+
+        // Uses the local time of the machine.
+        public SystemValueSource() : this(() => DateTime.Now) { }
+
+        // The clock is called for every value, so its time zone decides which day is current.
+        public SystemValueSource(Func<DateTime> clock)
+        {
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+        }
 
         public int Priority => 1;
         
@@ -35,9 +44,9 @@
                 param.ParameterName = parameter.InvariantName;
                 param.Direction = ParameterDirection.Input;
                 param.DbType = DbType.DateTime;
-                // Today gives midnight of the local date, while Now gives the local date and time
-                // at the moment of this call.
-                param.Value = astNode.Id == SystemVariableType.CurrentDate ? DateTime.Today : DateTime.Now;
+                // The current date is midnight of the clock's date, while the current date-time is
+                // the clock's full value at the moment of this call.
+                param.Value = astNode.Id == SystemVariableType.CurrentDate ? _clock().Date : _clock();
                 command.Parameters.Add(param);
                 added = true;
             }
@@ -50,7 +59,7 @@
             var astNode = (parameter as DynamicExpressionParameter).AstNode as SystemVariable;
             if (astNode.Id == SystemVariableType.CurrentDate || astNode.Id == SystemVariableType.CurrentDateTime)
             {
-                var val = astNode.Id == SystemVariableType.CurrentDate ? DateTime.Today : DateTime.Now;
+                var val = astNode.Id == SystemVariableType.CurrentDate ? _clock().Date : _clock();
                 return (parameter.InvariantName, typeof(System.DateTime), (object)val);
             }
 
